The scripted run always writes its saved data to a random temporary directory. It deletes that directory only on the last line, so there is no way to look at the configs the game wrote after a run. A run that throws partway also leaves its temporary directory behind.

I'd like two command-line options. One keeps the data directory after the run and prints where it is. The other runs in a directory I choose, which must be empty or new and is never deleted. Unknown arguments, or a non-empty chosen directory, should print a short message and exit with code 2.

Without options, the temporary directory should now be removed even when the run fails. The run should also list the saved files once more at the end, before cleanup, so the start and end listings can be compared.

Today `Main()` takes no arguments. Its first two lines point `Application.persistentDataPath` at `Path.Combine(Path.GetTempPath(), "game-example-" + Path.GetRandomFileName())` and create that directory. Everything after that is the scripted play. The only cleanup is `Directory.Delete(Application.persistentDataPath, true)`, which sits right before the final `return`. The program prints which configs exist at the start, but once the game has saved through the language pick and the level 1 win, the files vanish with the directory. Anyone who wants to see what `DataMgr` actually persisted has to edit the program. And because the delete is an ordinary statement, any exception on the way, such as a `GameObject.Find` returning null inside `Click` or `Has`, skips it and leaves a `game-example-*` directory in the temp folder.

Two options cover this. `--keep` leaves the temporary directory in place and prints its path. `--data <dir>` runs in a directory I name. A directory I name should never be deleted by the program, so `--data` implies keeping. The directory must be new or empty. The script's printed expectations assume a fresh start: level 2 shown closed, the language panel's first pick, the `levelnum` after one win. A directory holding saves from an earlier run would start the game from those saves and the printed results would mean something else. So a non-empty `--data` directory is refused with exit code 2, like an unknown argument, rather than silently reused.

To get cleanup on failure without re-indenting the whole script, I split `Main` in two. `Main(string[] args)` parses the options, settles and creates the directory, then calls a new `Run()` inside `try`. The `finally` either prints "saved data kept in ..." or deletes the directory. `Run()` is simply the existing body, starting at `Scenes.RegisterAssets()` with its comment, and ending with the same `return Engine.loadedLevel == DataMgr.Instance.LevelMem.level2 ? 0 : 1;`. The `return Run();` expression is evaluated before the `finally` runs. The exit code is therefore computed exactly as before, from in-memory state, and only then is the directory dealt with. The old order was delete first, then compare, and the comparison never touched the disk, so nothing changes there.

The alternative the code suggests is to guard the single `Directory.Delete` line with `if (!keep)`. That handles `--keep` but not the leak on exceptions. It would also leave option parsing tangled into the middle of the scripted steps. Keeping `Main` as a small driver and `Run` as the script keeps the scripted part readable, and the long comment on the assets registration still sits directly above the call it explains.

Parsing is a plain loop over `args`. `--keep` sets the flag. `--data` consumes the next argument only when one exists (`i + 1 < args.Length`), and the value goes through `Path.GetFullPath` so the "kept in" message shows an absolute path even for a relative argument. Anything else, including a trailing `--data` with no value, writes the usage line to `Console.Error` and returns 2. The usage text lives in a `Usage` constant next to `Frame`, since it is a fixed piece of the program's interface. Returning 2 keeps it apart from the existing 1, which means "the run did not end in level 2's scene". A wrapper script can then tell a bad invocation from a failed run. Giving `--data` twice just takes the last value, which is the usual behaviour and harmless.

The emptiness check is `Directory.Exists(dataDir) && Directory.GetFileSystemEntries(dataDir).Length > 0`. It counts subdirectories as well as files, because anything already there is something the program did not write. A path that does not exist yet passes and is created by the existing `Directory.CreateDirectory` call, which stays in `Main` unchanged. If the path names an existing file, `CreateDirectory` throws as it would today. That is an invocation mistake, and I don't think it deserves its own message.

For the end listing, the start line builds its text with `string.Join(", ", Array.ConvertAll(Directory.GetFiles(Application.persistentDataPath), Path.GetFileName))`. I pull that expression into a small `ListConfigs()` helper and use it twice. The start line prints exactly what it printed before. The line that used to delete the directory becomes `Console.WriteLine("end: configs written: " + ListConfigs());`. Putting the two listings side by side shows what the run added, for example a level save after the win. It also makes `--keep` useful even when the reader only looks at the output. The comment "Compares the loaded scene name with the level2 name from saved data." still sits above the unchanged `return` and stays true.

Take no arguments first. Today the output ends with the "next: nowlevel ..." line, the directory is deleted, and the exit code is 0 or 1. After the change, one more line, "end: configs written: ...", follows the "next" line. Then the `finally` deletes the directory and the exit code is the same. With `--keep`, the same lines appear, followed by "saved data kept in " and the temp path, and the directory stays. With `--data out` where `out` already contains a file, nothing is built: the program prints "data directory is not empty: " with the full path and returns 2. With `--fast`, the usage line goes to stderr and the code is 2.

On failure, suppose the run throws in `Click` because a path is missing. Previously the directory survived and the exception propagated. Now, without options, the directory is deleted and the exception still propagates. With `--keep` or `--data`, the path is printed and then the exception propagates, so the partial saves can be inspected. One caveat is that if `Directory.Delete` itself throws inside `finally`, its exception replaces the original. I accept that for a cleanup step on a fresh temp directory the program wrote itself.

The file's opening comment has to change with this. It says the exit code is 0 only if the run ends in level 2's scene. That stays true, but it now needs to mention the two options, the cleanup that happens even on failure, and exit code 2 for a bad invocation.

What a test should pin down: with no arguments, the temp directory no longer exists afterwards, including when the run is made to fail. With `--keep`, it exists and its path is printed. `--data` with a new path creates and keeps it. `--data` on a non-empty directory and any unknown argument both return 2 without building a scene. The exit code for a successful run is still 0. The start listing is the same text as before, and the end listing is printed before cleanup.

@@ -5,6 +5,11 @@
  * panel, level select with two swipes, level 1 with three taps on the door, and the move to level
  * 2. Follow must come after each click that changes scene, so the named scene is built before the
  * next lookup. The exit code is 0 only if the run ends in level 2's scene.
+ *
+ * Saved data goes to a fresh temporary directory that is deleted when the run ends, even if it
+ * fails. --keep leaves that directory in place and prints its path. --data <dir> runs in the given
+ * directory instead, which must be new or empty and is always kept. Unknown arguments or a
+ * non-empty --data directory print a message and exit with code 2.
  */
 using System;
 using System.IO;
@@ -17,11 +22,55 @@
 public static class Program
 {
     const float Frame = 0.02f;
+    const string Usage = "usage: example [--keep] [--data <dir>]";
 
-    public static int Main()
+    public static int Main(string[] args)
     {
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-example-" + Path.GetRandomFileName());
+        bool keep = false;
+        string dataDir = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--keep")
+                keep = true;
+            else if (args[i] == "--data" && i + 1 < args.Length)
+                dataDir = Path.GetFullPath(args[++i]);
+            else
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+        }
+        if (dataDir == null)
+            dataDir = Path.Combine(Path.GetTempPath(), "game-example-" + Path.GetRandomFileName());
+        else
+        {
+            // A chosen directory is never deleted, and it must start empty because the script
+            // expects the saves of a first run.
+            keep = true;
+            if (Directory.Exists(dataDir) && Directory.GetFileSystemEntries(dataDir).Length > 0)
+            {
+                Console.Error.WriteLine("data directory is not empty: " + dataDir);
+                return 2;
+            }
+        }
+        Application.persistentDataPath = dataDir;
         Directory.CreateDirectory(Application.persistentDataPath);
+        try
+        {
+            return Run();
+        }
+        finally
+        {
+            if (keep)
+                Console.WriteLine("saved data kept in " + Application.persistentDataPath);
+            else
+                Directory.Delete(Application.persistentDataPath, true);
+        }
+    }
+
+    /// <summary>Plays the scripted run in the data directory set up by Main and returns the exit code.</summary>
+    static int Run()
+    {
         // Must run before any scene is built, because GameUI instantiates the registered Atlas
         // prefab through Resources.Load.
         Scenes.RegisterAssets();
@@ -31,7 +80,7 @@
         // UI Root starts inactive, and GameObject.Find skips inactive objects, so this is null
         // while the logo still hides the title.
         GameObject title = GameObject.Find("UI Root/Title");
-        Console.WriteLine("start: configs written: " + string.Join(", ", Array.ConvertAll(Directory.GetFiles(Application.persistentDataPath), Path.GetFileName)));
+        Console.WriteLine("start: configs written: " + ListConfigs());
         Console.WriteLine("start: title shown during the logo: " + (title != null));
         Engine.Run(3.1f, Frame);
         Console.WriteLine("after the logo: title shown: " + (GameObject.Find("UI Root/Title") != null));
@@ -84,7 +133,7 @@
         Click("UI Root/UIParent/GameScene/Win/bg/go");
         Console.WriteLine("next: nowlevel " + DataMgr.Instance.LevelMem.nowlevel + ", scene " + Engine.loadedLevel);
         Follow();
-        Directory.Delete(Application.persistentDataPath, true);
+        Console.WriteLine("end: configs written: " + ListConfigs());
         // Compares the loaded scene name with the level2 name from saved data.
         return Engine.loadedLevel == DataMgr.Instance.LevelMem.level2 ? 0 : 1;
     }
@@ -113,4 +162,10 @@
     /// Throws NullReferenceException if nothing is found at the path.
     /// </summary>
     static bool Has<T>(string path) { return GameObject.Find(path).GetComponent<T>() != null; }
+
+    /// <summary>Names of the files in the saved data directory, joined with commas.</summary>
+    static string ListConfigs()
+    {
+        return string.Join(", ", Array.ConvertAll(Directory.GetFiles(Application.persistentDataPath), Path.GetFileName));
+    }
 }
